The upgrade response can be deserialized, but every caller still has to pick the right upgrade out of it by hand. Asking for a track that an entry lacks throws instead of falling back to the default track, and the `rollout` value is read but never used.

We want one call that takes the client's track (or none) and a stable client identifier. It should return the upgrade that client is entitled to, or nothing. Rollout is a percentage of clients; a missing value means everyone gets the upgrade. The same client must always land on the same side of the rollout.

Today the upgrade types in this file are plain data holders with a thin accessor layer. `MilarenUpgradeResponse` exposes `Count` and an array of `MilarenUpgradeTracks` entries. Each entry keeps its versions in a private-getter `Tracks` dictionary and offers `HasTracks`, `DefaultTrack` and `GetTrack`. `GetTrack` indexes the dictionary directly, so a track the entry does not carry throws `KeyNotFoundException`. `DefaultTrack` goes through the same path and throws as well when there is no "default" key. `MilarenUpgrade` carries `Roullout` as an `int?`, and nothing in these types interprets it.

The result is that any consumer wanting "the upgrade for this client" has to rebuild the same logic itself. It has to walk the entries, call `HasTracks` before `GetTrack`, fall back to "default", and then decide what the rollout number means. That decision belongs next to the JSON shape, because the field names and their meaning live here.

I keep `GetTrack` and `DefaultTrack` exactly as they are, including the exceptions they throw, since other code may depend on that. Next to them I add `ResolveTrack` on `MilarenUpgradeTracks`. It returns the requested track when `track` is non-null and `HasTracks(track)` is true. Otherwise it returns the "default" track when `HasTracks(FieldDefault)` is true, and null when neither exists. A null `track` therefore simply means "give me the default". Because `Tracks` has a private getter, this method has to live inside the class; the response type could not do it from outside.

On `MilarenUpgrade` I add two methods. `IsRolledOutTo(string clientKey)` returns true when `Roullout` has no value, so an absent rollout means everyone. Otherwise it maps the key to a bucket from 0 to 99 and requires that bucket to be strictly less than `Roullout.Value`. That makes 0 (or a negative value) exclude everyone and 100 or more include everyone. A null or empty key cannot be bucketed, so such a client only gets upgrades with no rollout or a rollout of 100 or more. Not knowing who the client is should not place it inside a partial rollout. I also document the meaning on the `Roullout` property itself, since the name alone does not say it.

The bucket comes from a static `GetRolloutBucket`. It folds the characters into a `uint` with the classic 17/31 multiply-add, wraps under `unchecked`, and takes the result modulo 100. I deliberately avoid `string.GetHashCode`, because on newer runtimes it is randomized per process. A client would then hop in and out of a rollout between restarts, which defeats the point of a staged release. A tiny hand-rolled hash is stable everywhere and needs no new dependency. I am also not adding any cryptographic hash import for something that only needs a uniform-ish, deterministic spread.

Finally, `MilarenUpgradeResponse` gets `SelectUpgrade(string track, string clientKey)`. It returns null when `Entries` is null and skips null entries. For each remaining entry it calls `ResolveTrack` and returns the first resolved upgrade that is non-null and passes `IsRolledOutTo`. Entry order is therefore the priority order, matching how the server lists them. If the requested track is present in an entry but the client is outside its rollout, I do not fall back to that entry's default track. The client moves on to later entries instead. Silently switching a client from its chosen track to default because of a rollout gate would be surprising.

A worked example for the bucket uses the key "abc". Starting from 17, 'a' (97) gives 17·31+97 = 624, 'b' (98) gives 624·31+98 = 19442, and 'c' (99) gives 19442·31+99 = 602801. The bucket is then 602801 % 100 = 1. With `Roullout` 5 the client is included, since 1 < 5; with `Roullout` 1 it is excluded, since 1 < 1 is false. Today neither case is decided anywhere, and the caller just sees the number.

For track resolution, take an entry whose versions hold only "default" and a request for "beta". Today `GetTrack("beta")` throws. With the new code, `ResolveTrack("beta")` returns the default upgrade, and `SelectUpgrade("beta", key)` returns it if the rollout admits the key. An entry with neither "beta" nor "default" yields null from `ResolveTrack` and is skipped.

None of this touches the JSON attributes or the stored shape. Only methods are added, and Json.NET does not serialize methods, so what the server sends and what gets deserialized stay identical. `MilarenPreflight`, `UserEvents` and the long-poll types are not involved. The existing callers that deserialize `MilarenPreflight` or request `UserEvents` are unaffected.

Tests should pin the bucket of a few fixed keys ("abc" → 1), so the hash can never drift across releases. They should cover a null `Roullout` including everyone, 0 excluding everyone, and 100 including everyone. A null key should pass only at 100 or more. `ResolveTrack` needs cases for requested-present, fallback-to-default and neither-present. `SelectUpgrade` needs null `Entries`, a null entry in the array, and a first entry gated out by rollout while a second one matches.

@@ -131,6 +131,35 @@
 
         [JsonProperty(PropertyName = FieldEntries)]
         public MilarenUpgradeTracks[] Entries { get; set; }
+
+        /// <summary>
+        /// Selects the first upgrade offered for the given track (falling back to an entry's default track
+        /// when the requested one is absent), skipping upgrades whose rollout does not include the client.
+        /// Returns null when no upgrade applies.
+        /// </summary>
+        public MilarenUpgrade SelectUpgrade(string track, string clientKey)
+        {
+            if (Entries == null)
+            {
+                return null;
+            }
+
+            foreach (MilarenUpgradeTracks entry in Entries)
+            {
+                if (entry == null)
+                {
+                    continue;
+                }
+
+                MilarenUpgrade upgrade = entry.ResolveTrack(track);
+                if (upgrade != null && upgrade.IsRolledOutTo(clientKey))
+                {
+                    return upgrade;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -160,6 +189,19 @@
         public MilarenUpgrade GetTrack(string track)
         {
             return Tracks[track];
+        }
+
+        /// <summary>
+        /// Returns the requested track when present, otherwise the default track, otherwise null
+        /// </summary>
+        public MilarenUpgrade ResolveTrack(string track)
+        {
+            if (track != null && HasTracks(track))
+            {
+                return Tracks[track];
+            }
+
+            return HasTracks(FieldDefault) ? Tracks[FieldDefault] : null;
         }
     }
 
@@ -186,8 +228,43 @@
         [JsonProperty(PropertyName = FieldCustomMetadata)]
         public MilarenUpgradeCustomMetadata CustomMetadata { get; set; }
 
+        /// <summary>
+        /// Percentage of clients (0 to 100) the upgrade is offered to; null means all clients
+        /// </summary>
         [JsonProperty(PropertyName = FieldRollout)]
         public int? Roullout { get; set; }
+
+        /// <summary>
+        /// Tells whether the client identified by the given key falls inside the rollout
+        /// </summary>
+        public bool IsRolledOutTo(string clientKey)
+        {
+            if (!Roullout.HasValue)
+            {
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(clientKey))
+            {
+                return Roullout.Value >= 100;
+            }
+
+            return GetRolloutBucket(clientKey) < Roullout.Value;
+        }
+
+        /// <summary>
+        /// Maps a client key to a stable bucket between 0 and 99
+        /// </summary>
+        public static int GetRolloutBucket(string clientKey)
+        {
+            uint hash = 17;
+            foreach (char c in clientKey)
+            {
+                hash = unchecked(hash * 31 + c);
+            }
+
+            return (int)(hash % 100);
+        }
     }
 
     /// <summary>
